The services modal reacts to every property change on its frame, and this handler runs many times while the page lays out. Each notification builds a diagnostic tag string even when nothing goes wrong. Each Height change reads the iOS safe area insets twice and posts a margin update to the UI thread, even when the frame already has that bottom margin. On a page whose list grows during layout this is repeated, needless work. Cut the per-notification cost so only a new bottom value costs anything. The frame must end up with the same margin as today.

OnServicesFramePropertyChanged is wired to the services frame and fires for every property the frame announces. Before it checks anything, it concatenates `this` with ".OnCategoryFramePropertyChanged" into a local `tag`. That calls the page's ToString and allocates a new string on every notification, including Width, X, Y and the rest. The string is only ever read in the catch block. SetSafeAreaInsetBottomOnIOS does the same with its own tag, so every Height change pays for two throwaway strings.

When the property is Height and the insets are not empty, the handler calls On<iOS>().SafeAreaInsets() twice, once for the IsEmpty test and once for Bottom. It then hands the negated bottom to SetSafeAreaInsetBottomOnIOS. That method always posts a closure through Dispatcher.Dispatch. The closure reads ServicesFrame.Margin three times and builds a new Thickness. The insets do not change while the frame resizes, so after the first Height change every later one requests exactly the value already applied. The frame can change height several times while the list fills, so this is real work spent on nothing.

The string cost is the easiest to remove. The tags only serve Track.Exception, so I build them inside the catch blocks. The text stays exactly the same, including the handler's ".OnCategoryFramePropertyChanged" suffix, because exception reports may be grouped by it. Reading the insets into one local Thickness halves the platform-specific lookups and keeps the IsEmpty test and the Bottom value consistent. I also lift the "Height" literal into a private constant so the name test reads as what it is. The comparison stays the same `PropertyName.Equals` call, which is already ordinal. A null PropertyName therefore still throws and is still tracked exactly as today.

The larger saving is skipping repeats. I add a private field that remembers the last bottom requested, starting at double.NaN. SetSafeAreaInsetBottomOnIOS returns at once when the new value equals it. I compare with == rather than Equals on purpose. NaN == NaN is false, so the very first request is never skipped. A caller passing NaN also still gets a dispatch as before, whereas double.Equals would treat NaN as equal to itself and silently drop it. The field is written only after Dispatch returns inside the try. If Dispatch throws, the value is not recorded, and the next identical request tries again instead of being lost.

Inside the dispatched closure I read the margin once into a local. I leave it alone when its bottom already matches. Setting a bindable property to an equal Thickness would not raise a change anyway, but this saves the allocation and the property set. It also covers a request that is new to the field but already in place on the frame.

I considered caching the insets once per page, or unhooking the handler after the first apply. Both would be cheaper still, but they break if the insets change later, for example on rotation or when the modal is re-presented. Comparing against the last requested value keeps today's behaviour for any real change in bottom and drops only true repeats.

Take an inset bottom of 34 and a frame whose height goes from 0 to 300 and then to 420. Today both Height changes build two tag strings, read the insets twice and dispatch a closure that sets the margin bottom to -34. With the new lines, the first change dispatches once and records -34. The second change reads the insets once, finds -34 equal to the recorded value and returns without allocating a string or posting anything. A Width or X change today allocates one tag string and returns. Now it just returns.

There is one change a caller could notice. SetSafeAreaInsetBottomOnIOS is public. Suppose something else changes ServicesFrame.Margin.Bottom between two calls with the same value. The second call used to restore it and now it does not. Inside this page only the handler calls the method, and it always passes the same negated inset, so that should not happen. The doc comment gets a remark saying repeated values are skipped. Calls with a different value still replace only the bottom, keep left, top and right, and are still applied on the UI thread after the call returns. The store detail view model constructs the page with a title, image and list, and none of that path changes.

A test should pin the final margin, not the number of calls. It can call SetSafeAreaInsetBottomOnIOS with -34 and let the dispatcher run, and the bottom should be -34. A second call with -34 should leave it there. A call with -20 should move it to -20 while left, top and right keep their XAML values. A fourth case can pass NaN first and check that it is applied, not treated as already requested. The existing store test that finds the page on the modal stack should still pass, since the page is built the same way.

Nothing outside this page needs to change. The constructors and the OnXTapped navigation stay as they are. The event handler keeps its public signature, so the XAML hookup still binds.

@@ -9,6 +9,17 @@
 
 public partial class ServicesPage : BaseContentPage
 {
+    /// <summary>
+    /// Name of the frame property whose changes move the frame above the safe area.
+    /// </summary>
+    private const string HeightPropertyName = "Height";
+
+    /// <summary>
+    /// The last bottom margin requested for the services frame. NaN until the first request, so
+    /// the first request is never skipped.
+    /// </summary>
+    private double requestedFrameBottom = double.NaN;
+
 	public ServicesPage() : base(null)
 	{
         InitializeComponent();
@@ -33,26 +44,28 @@
     /// <param name="e">the event args from the event which triggered</param>
     public void OnServicesFramePropertyChanged(object sender, EventArgs e)
     {
-        string tag = this + ".OnCategoryFramePropertyChanged";
         try
         {
             // The parameter is typed EventArgs, so any other event args are ignored here.
             if (e is not PropertyChangedEventArgs property)
                 return;
-            if (property.PropertyName.Equals("Height")) //get the height property changed
+            if (property.PropertyName.Equals(HeightPropertyName)) //get the height property changed
             {
-                if (!On<iOS>().SafeAreaInsets().IsEmpty)//if not empty, create a space to get it above the preview modal
+                // Read the insets once, so the emptiness test and the bottom come from the same value.
+                Thickness insets = On<iOS>().SafeAreaInsets();
+                if (!insets.IsEmpty)//if not empty, create a space to get it above the preview modal
                 {
                     // The inset is negated, so the frame's bottom margin becomes negative and
                     // extends the frame by that amount. For example, an inset of 34 gives a bottom
                     // margin of -34.
-                    SetSafeAreaInsetBottomOnIOS(-On<iOS>().SafeAreaInsets().Bottom);
+                    SetSafeAreaInsetBottomOnIOS(-insets.Bottom);
                 }
             }
         }
         catch (Exception ex)
         {
-            Track.Exception(tag, ex);
+            // The tag is only built when something has gone wrong, not on every property change.
+            Track.Exception(this + ".OnCategoryFramePropertyChanged", ex);
         }
     }
 
@@ -60,21 +73,32 @@
     /// Called when the frame should get a bottom space on iOS
     /// </summary>
     /// <param name="bottom">the bottom space</param>
+    /// <remarks>A request for the same bottom as the last one is skipped, since the frame already has or is about to get it.</remarks>
     public void SetSafeAreaInsetBottomOnIOS(double bottom)
     {
-        string tag = this + ".SetSafeAreaInsetBottomOnIOS";
+        // Height changes arrive often during layout; only a new value is worth a trip to the UI thread.
+        // == is used so that NaN is never treated as already requested.
+        if (bottom == requestedFrameBottom)
+            return;
         try
         {
             // The margin is set on the UI thread after this call returns, not synchronously.
             Dispatcher.Dispatch(() =>
             {
+                Thickness margin = ServicesFrame.Margin;
+                // Already in place, so setting it again would change nothing.
+                if (margin.Bottom == bottom)
+                    return;
                 // Left, top and right margins are kept. Only the bottom is replaced.
-                ServicesFrame.Margin = new Thickness(ServicesFrame.Margin.Left, ServicesFrame.Margin.Top, ServicesFrame.Margin.Right, bottom);
+                ServicesFrame.Margin = new Thickness(margin.Left, margin.Top, margin.Right, bottom);
             });
+            // Recorded only once the update is queued, so a failed dispatch is retried next time.
+            requestedFrameBottom = bottom;
         }
         catch (Exception ex)
         {
-            Track.Exception(tag, ex);
+            // The tag is only built when something has gone wrong.
+            Track.Exception(this + ".SetSafeAreaInsetBottomOnIOS", ex);
         }
     }
 
